When a negative acknowledge concerns a service that has no known name, the exception's text prints that service as a bare decimal number in both places, while an unnamed reason in the same text appears as 0x-prefixed hex. The decimal is easily misread as a hex service id. Unnamed services should read in hex like unnamed reasons. Text for named services and all reasons must stay as it is.

The text built in ToString has three spots where a protocol code is turned into something readable: the reason once, and the service of the nacked packet twice. Only the reason gets any care. Its string form is run through int.TryParse, and when that succeeds, meaning the value has no name and came out as digits, it is rewritten as "0x" plus two hex digits. The service is concatenated straight from _packetNacked.Service.ToString (), so a service without a name lands in the text as plain decimal. Service is probably an enumeration, since the engine compares msePacket.Service with Service.NegativeAcknowlege without a cast, and an enumeration prints an undefined value as its decimal number.

That matters because the two codes sit side by side in one message and follow different number bases, with no hint of it. Take a nacked packet whose service is 0x10 and suppose that value has no name. The present lines give "Negative Acknowledge to service [16].", and a reader who sees an unnamed reason such as "0x11" on the next line will naturally take 16 as a hex id as well, and look up the wrong service. With the new lines the same packet gives "Negative Acknowledge to service [0x10].", and the bracket after the packet text reads "[0x10]" too.

The rule I want already exists in the method, so I move it into one small private helper that takes the string form of a code and returns either that string or the hex form. Passing a string rather than a number keeps the helper independent of the types involved: it serves the reason and the service alike, and I need no assumption about what Service is based on. Copying the TryParse block a second time would also work, but having the rule written for one code only is how the other was missed. I also compute the service text once and use it in both brackets, so the two cannot drift apart.

Named codes must not change. A reason of OperationPending fails the parse and comes back as "OperationPending", exactly as today, and a named service likewise keeps its name. Unnamed reasons keep their present form, 0x11 still printing as "0x11". Small values keep the two-digit padding, so an unnamed service of 5 becomes "0x05" instead of "5". The packet's own text, the line breaks and the trailing base.ToString() are untouched.

A test should build the exception with a nacked packet of an unnamed service and check that both brackets hold the hex form, then repeat with a named service and expect the name in both. A pair of cases for a named and an unnamed reason pins down that the shared helper preserves what the reason shows now. Any code that searches this text for a decimal service number would notice the difference; that is unlikely, but worth a quick check.

@@ -124,6 +124,20 @@
         /// <param name="packetNacked">Packet that was NACKed (Negative Acknowledged)</param>
         public Kw2000NackException(SerializationInfo info, StreamingContext context, MSEPacket nackPacket, MSEPacket packetNacked) : base(info, context) { InitializeException(nackPacket, packetNacked); }
 
+        /// <summary>
+        /// Converts the string form of a protocol code (service or reason) to a readable format.
+        /// A code without a known name comes as a decimal number and is shown in hexadecimal instead.
+        /// </summary>
+        /// <param name="code">String form of the code</param>
+        /// <returns>Name of the code, or its hexadecimal value when it has no name</returns>
+        private static string ToReadableCode(string code)
+        {
+            int value = 0;
+            if (int.TryParse(code, out value)) return "0x" + value.ToString("X2");
+
+            return code;
+        }
+
         //Fill reason member
         private void InitializeException(MSEPacket nackPacket, MSEPacket packetNacked)
         {
@@ -138,12 +152,14 @@
         /// <returns>String</returns>
         public override string ToString()
         {
-            // Convert known numeric negative acknowledge errors to a readable format
-            int reason = 0;
-            string negativeAcknowledgeReason = _reason.ToString (); 
-            if (int.TryParse(negativeAcknowledgeReason, out reason)) negativeAcknowledgeReason = "0x" +  reason.ToString("X2");
- 
-            return "Negative Acknowledge to service [" + _packetNacked.Service.ToString () + "]." + Environment.NewLine + "The reason is: " + negativeAcknowledgeReason  + "." + Environment.NewLine + "The packet Nacked was: " + _packetNacked.ToString() + " [" + _packetNacked.Service.ToString() + "]" +  Environment.NewLine + base.ToString();
+            // Show the service and the reason by name, or in hexadecimal when they have no known name
+            string nackedService = ToReadableCode(_packetNacked.Service.ToString());
+            string negativeAcknowledgeReason = ToReadableCode(_reason.ToString());
+
+            return "Negative Acknowledge to service [" + nackedService + "]." + Environment.NewLine +
+                "The reason is: " + negativeAcknowledgeReason + "." + Environment.NewLine +
+                "The packet Nacked was: " + _packetNacked.ToString() + " [" + nackedService + "]" + Environment.NewLine +
+                base.ToString();
         }
     }
 }
